The campaign start always fades in from black over a fixed 2 seconds and always switches on the same two tutorial stages, the hull stage with a delay of -1 and the engine stage with a delay of 6, once the fade ends. Both are hard-wired inside the command. Another mode or context that wants this start sequence with a different fade length, or with different tutorial stages or none, has to copy the whole command. Subclasses should be able to change the fade length and the tutorial stages while the campaign keeps today's behaviour.

Today `OnPlayerStartCmpCmd.Execute` calls the base command, which reports the level start to `statsMgr` and, because `immediate` is false here, does not invoke the callback. It then pauses the player's input and dispatches a single `FadeStage` from `Color.black` to `Color.clear` with `time: 2f`. The `FadeEndCallback` lambda unpauses input and calls `tutorial.ActivateStage(true, TutorialStage.HULL, -1f)` and then `tutorial.ActivateStage(true, TutorialStage.ENGINE, 6f)`. After that it sets `gameState.val` to `GameState.RUNNING` and invokes the callback. Messages, performance settings and audio are turned on right after the dispatch.

The fade length and the tutorial stages are literals inside `Execute`. The base class already shows a pattern for per-mode variation: the abstract `immediate` property lets each subclass decide whether the callback fires at once. The campaign command has no such extension points. A subclass that only wants a longer fade, or a start without the tutorial, would have to override `Execute` and copy the whole sequence. That includes the pause, the fade-end ordering and the audio state, which are easy to get subtly wrong.

I follow the same pattern as `immediate` and add two protected virtual properties on the campaign command. `fadeInTime` returns 2f by default and is passed as the `time` of the fade stage. `tutorialStages` returns the stages to activate when the fade ends, in order, and by default yields exactly the two stages used today with their delays. Overriding a property is the cheapest way for a subclass to change one aspect without touching the rest. It also keeps `Execute` as the single place that defines the sequence.

I considered injecting the fade time or the stage list through the container instead of using virtual properties. That needs new bindings in every context that binds `OnPlayerStartSignal` to this command. The comfort-calibrator context binds it today and would have to supply values it doesn't care about, or fail to inject. Virtual properties with defaults need nothing from any context, so the existing binding keeps working unchanged.

Each tutorial entry pairs a `TutorialStage` with the float delay that `ActivateStage` takes. I add a small public struct next to the signal with two readonly fields and a constructor. I could use `KeyValuePair<TutorialStage, float>` from the already imported generic collections namespace, but `Key` and `Value` say nothing about what the float means. A named `delay` field is clearer, especially because -1 is a meaningful delay value here. I make the struct public so that subclasses in other files can build their own arrays.

The default `tutorialStages` getter builds a new array on each call rather than returning a shared static one. An array handed out from a static field could be mutated by one subclass and silently change the stages of every other start. The getter runs once per start, so the allocation does not matter.

In the fade-end lambda I read `tutorialStages` once into a local. I then activate each entry in array order with `true`, the entry's stage and its delay. For the default array this gives the same two calls in the same order with the same arguments as now, so the campaign start is unchanged. I treat a null result like an empty array and activate nothing. An override that returns null to mean "no tutorial" should not throw inside a fade callback, because that would probably leave input paused and the callback never invoked. The unpause comes before the loop and `gameState.val` and `callback.Invoke()` come after it, the same order as today.

`fadeInTime` is read when the fade stage is built, so an override takes effect for that start. I don't clamp it or special-case zero. What a `FadeStage` does with a zero or negative time is up to the fade system. A subclass that wants no visible fade can choose a small positive value. Skipping the dispatch entirely would also skip the fade-end callback, and the unpause, the tutorial, the game state and the caller's callback all hang off that callback. I leave the doc comment to say that input stays paused for the player until the fade ends, which is true whatever the value.

Here is an example with the campaign command as it stands, where no override exists. Under the present lines the fade stage has time 2 and the end callback activates HULL with -1 and then ENGINE with 6. Under the new lines `fadeInTime` is 2f and `tutorialStages` yields HULL/-1 and ENGINE/6, so the fade and both calls are identical. For a hypothetical subclass that overrides `fadeInTime` to 4f and `tutorialStages` to an empty array, the present code can't express this without copying `Execute`. The new code builds a stage with time 4, and when it ends it unpauses input, calls `ActivateStage` zero times, sets the game state to running and invokes the callback.

The header comment currently promises a 2-second fade and two tutorial stages. That stays true for the campaign default, but the comment should now say that these are defaults a subclass may change. I update it to say so, so that it does not state fixed behaviour that an override can alter.

Nothing else in the file has to change. The signal's payload, the base command, the `immediate` override and the order of the message, performance and sound calls stay as they are. The player mediator dispatches the signal the same way. The context that binds the signal to `OnPlayerStartCmpCmd` keeps compiling and gets the same sequence it gets now.

A test should pin down three things. First, the default campaign command dispatches one fade stage with time 2 and, on fade end, calls `ActivateStage` for HULL with -1 before ENGINE with 6, then sets the game state to running and invokes the callback once. Second, a subclass that overrides both properties gets its own fade time and its own stages in order. Third, a subclass returning null or an empty array for `tutorialStages` makes no `ActivateStage` calls but still unpauses input, sets the game state and invokes the callback.

@@ -1,10 +1,11 @@
 /*
  * Handles a player starting in a level. The base command reports the level start to stats and
  * invokes the callback at once when immediate is true. The campaign subclass is not immediate: it
- * pauses that player's input and fades from black to clear over 2 seconds. It also enables the
- * player's messages, applies performance settings and enables audio. When the fade ends, it
- * unpauses input, activates two tutorial stages, sets the game state to running and only then
- * invokes the callback.
+ * pauses that player's input and fades from black to clear, by default over 2 seconds. It also
+ * enables the player's messages, applies performance settings and enables audio. When the fade
+ * ends, it unpauses input, activates its tutorial stages (by default hull and engine), sets the
+ * game state to running and only then invokes the callback. Subclasses may override the fade
+ * length and the tutorial stages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 /// The payload is the starting player's id and the callback to run once the start completes.
 /// </summary>
 public class OnPlayerStartSignal : Signal<PlayerID, Action> {}
+
+/// <summary>
+/// A tutorial stage to activate once the start fade ends, with the delay passed on to the
+/// tutorial manager.
+/// </summary>
+public struct StartTutorialStage
+{
+    public readonly TutorialStage stage;
+    public readonly float delay;
+
+    public StartTutorialStage(TutorialStage stage, float delay)
+    {
+        this.stage = stage;
+        this.delay = delay;
+    }
+}
 
 public abstract class OnPlayerStartCmd : Command
 {
@@ -78,6 +95,28 @@
 
     protected override bool immediate { get { return false; } }
 
+    /// <summary>
+    /// Seconds the fade from black to clear takes. Input stays paused for the player until the
+    /// fade ends.
+    /// </summary>
+    protected virtual float fadeInTime { get { return 2f; } }
+
+    /// <summary>
+    /// Tutorial stages activated, in order, once the fade ends. Return an empty array or null to
+    /// activate none.
+    /// </summary>
+    protected virtual StartTutorialStage[] tutorialStages
+    {
+        get
+        {
+            return new StartTutorialStage[]
+            {
+                new StartTutorialStage(TutorialStage.HULL, -1f),
+                new StartTutorialStage(TutorialStage.ENGINE, 6f)
+            };
+        }
+    }
+
     public override void Execute()
     {
         base.Execute();
@@ -91,7 +130,7 @@
                 new FadeStage(
                     start: Color.black,
                     end: Color.clear,
-                    time: 2f,
+                    time: fadeInTime,
                     render: false,
                     audio: true,
                     block: false,
@@ -100,8 +139,14 @@
             new FadeEndCallback(() =>
             {
                 pauseInput.val[pid] = false;
-                tutorial.ActivateStage(true, TutorialStage.HULL, -1f);
-                tutorial.ActivateStage(true, TutorialStage.ENGINE, 6f);
+                StartTutorialStage[] stages = tutorialStages;
+                if (stages != null)
+                {
+                    foreach (StartTutorialStage s in stages)
+                    {
+                        tutorial.ActivateStage(true, s.stage, s.delay);
+                    }
+                }
                 gameState.val = GameState.RUNNING;
                 callback.Invoke();
             }),
